When the external payment service misbehaves, nothing on the device says why. A bind that is refused or throws, a transaction that is never sent, rejected or fails, and a receipt that is not printed all pass in silence. Different causes look identical to whoever investigates a tablet. Please make binding, connection changes, starting a transaction and printing a receipt leave diagnostics in the Android log that tell these causes apart, with the exception where there is one. Receipt text and amounts must not be written to the log by these messages. Results returned to callers must stay as they are.

The payment service lives in another process, so most of what goes wrong happens where this class can only observe it. Today it observes and then forgets. The catch around BindService is empty, the catch around StartTransaction holds only whitespace, and both catches around the receipt call are empty. The connection callbacks set or clear remoteServiceInterface and say nothing, so even the moment the service goes away leaves no trace from this class.

The worst effect is that separate causes collapse into one result. Take a transaction for job "1042". If GetService gives null, StartTransaction is not called and transactionStarted stays false. If the service answers false, it is false again. If the remote call throws, the exception is discarded and it is still false. If there is no connection object at all, the block is skipped with the same outcome. Those cases call for different remedies, from waiting for the connection to looking inside the payment service, yet nothing separates them.

With the new lines the returned value is still false in each of these cases, but the log differs. A null service gives "Transaction for job 1042 not sent: payment service not connected". A refusal gives "Payment service did not accept transaction for job 1042". An exception gives "Transaction for job 1042 failed to start:" followed by the exception. When the outer condition fails, the message states the process type and whether a binding exists, because either one can be the reason. A transaction that the service accepts writes nothing here, since its start is not a fault.

Receipts need the same treatment, perhaps more so, because there is no result to look at. With the text "A\n\nB" and a null service, the present code skips the print call and finishes quietly. The new code writes "Receipt not printed: payment service not connected". A missing binding, an unhandled process type and an exception each get their own wording. The inner catch also covers FormatReceiptToJsonRequest, as that call is the argument of the remote one, so a fault in building the request surfaces with its stack trace too. I keep both catches and give each a message, rather than flattening the nesting, because the purpose is to report and not to reshape the control flow.

For binding, a false from BindService and an exception are different things. False means that Android did not accept the request, typically because the service is absent or access is not allowed, so it becomes a warning. An exception becomes an error with its details. A true result only says that the request was accepted, which is why I also record OnServiceConnected and OnServiceDisconnected: a successful bind with no later connected line is itself informative. The disconnect is a warning, since calls that follow it find a null interface until the service returns.

I write through Android.Util.Log, fully qualified in the way Android.App.Application already is. That needs no extra dependency and avoids a possible clash over the short name Log with some other type in scope. One constant holds the tag, so a single filter picks up everything, and it is short enough for the tag limit on older Android versions. Throwing or changing the return types would be louder, but callers rely on false and on silent returns, and the request is for diagnosis only. The class is registered as a singleton behind IExternalPaymentProcess, so its contract has to hold for the whole program.

What must not reach the log matters as well. The messages carry the job number, the process type, the component name and exception text. They never include the amount or the receipt data, because receipts can hold card details and device logs are often copied around. The exception text comes from the platform or the remote side, and I expect it to describe the fault rather than repeat the receipt, though that is worth a look on a real device.

A test should pin down that the results do not move: false for a refused bind, a missing connection, a rejected transaction and a throwing service, true for an accepted one, and no exception escaping from printing. The log is a static platform call, so the messages are probably easiest to check on a device by filtering on the tag, once with the payment service absent and once with it stopped midway. That check should also confirm that receipt text does not appear.

@@ -36,10 +36,12 @@
             public void OnServiceConnected(ComponentName name, IBinder service)
             {
                 remoteServiceInterface = ICynoliaPaymentHandlerStub.AsInterface(service);
+                Android.Util.Log.Info(LogTag, $"Payment service connected: {name?.FlattenToShortString()}");
             }
             public void OnServiceDisconnected(ComponentName name)
             {
                 remoteServiceInterface = null;
+                Android.Util.Log.Warn(LogTag, $"Payment service disconnected: {name?.FlattenToShortString()}");
             }
         }
 
@@ -90,6 +92,8 @@
         /// </summary>
         private CynoliaCallbackHandler callBack;
         private readonly Context _Context = Android.App.Application.Context;
+        // Never log amounts or receipt data under this tag; receipts can hold card details.
+        private const string LogTag = "ExternalPayment";
 
         public MvxDroidExternalPaymentProcess()
         {
@@ -141,8 +145,13 @@
                     Intent intent = new Intent();
                     intent.SetClassName("com.nordero.baxihandler", "com.nordero.baxihandler.CynoliaHandlerMessengerService");
                     waitingToConnect = Android.App.Application.Context.BindService(intent, cynoliaServiceConnection, global::Android.Content.Bind.AutoCreate);
-                }
-                catch (Exception) { }
+                    if (!waitingToConnect)
+                        Android.Util.Log.Warn(LogTag, "Payment service bind not accepted: service missing or access not allowed");
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Error(LogTag, $"Payment service bind failed: {ex}");
+                }
             }
 
             return waitingToConnect;
@@ -185,11 +194,22 @@
                     if (service != null)
                     {
                         transactionStarted = service.StartTransaction(amount, jobNumber, callBack);
+                        if (!transactionStarted)
+                            Android.Util.Log.Warn(LogTag, $"Payment service did not accept transaction for job {jobNumber}");
                     }
-                }
-                catch (Exception) { 
-                
-                }
+                    else
+                    {
+                        Android.Util.Log.Warn(LogTag, $"Transaction for job {jobNumber} not sent: payment service not connected");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Error(LogTag, $"Transaction for job {jobNumber} failed to start: {ex}");
+                }
+            }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, $"Transaction for job {jobNumber} not sent: process type {externalProcessType}, binding exists {cynoliaServiceConnection != null}");
             }
 
             return transactionStarted;
@@ -327,11 +347,29 @@
                             {
                                 service.PrintReceipt(FormatReceiptToJsonRequest(data));
                             }
+                            else
+                            {
+                                Android.Util.Log.Warn(LogTag, "Receipt not printed: payment service not connected");
+                            }
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            Android.Util.Log.Error(LogTag, $"Receipt not printed, request failed: {ex}");
+                        }
                     }
-                }
-                catch (Exception) { }
+                    else
+                    {
+                        Android.Util.Log.Warn(LogTag, "Receipt not printed: no payment service binding");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Error(LogTag, $"Receipt not printed, service lookup failed: {ex}");
+                }
+            }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, $"Receipt not printed: process type {externalProcessType} not handled");
             }
         }
 
